The size classification ignores the fact that earlier years are often simply not entered. If the company is not marked as newly founded and the Vorjahr is left at zero, no pair of consecutive years can ever match, so even a very large company comes out as small and gets no audit duty. The same happens to a company in its second year. There the Vorjahr was its first balance sheet date, but the empty Vorvorjahr drags the result down. A year with no figures at all should count as missing, not as a small year. Results for fully entered data should stay exactly as they are.

Today Firmenanalyse has two branches. When inputIstNeugruendung is true, only the current-year values are compared against the two sets of limits. Otherwise the current year, the Vorjahr and the Vorvorjahr are each counted against both sets. A class is then reached only through a consecutive pair: the current year and the Vorjahr, or the Vorjahr and the Vorvorjahr, must each exceed at least two limits. That pair rule is sound when all three years carry real figures. It goes wrong as soon as one of the earlier years was never filled in.

The fields default to zero, Clear sets them back to zero, and the dialog most likely converts an empty text box to zero as well. A year left empty therefore looks exactly like a year with zero Bilanzsumme, zero Umsatzerloese and zero employees. Such a year never exceeds anything. If the Vorjahr is empty, neither pair can ever fire, because both pairs need the Vorjahr. The company is then small no matter how large its current figures are. The Pruefungspflicht flag is false as well, since it is derived from the size flags at the end of the method.

Take a first example: not a Neugruendung, current Bilanzsumme 30,000,000, Umsatzerloese 50,000,000, Mitarbeiter 300, and both earlier years zero. Under the present lines, counterAktuellKlein and counterAktuellMittel are both 3. But counterVorjahrKlein and counterVorjahrMittel are 0, so counterKlein and counterMittel stay 0. The result is small with no audit duty. One caller returns 2 when OutputFirmaIstGross is set, so it reports the wrong class here too. With only one year of figures, that year is effectively the first balance sheet date. It should be judged exactly as the Neugruendung branch judges it, which gives large and an audit duty.

The second gap is the company in its second year. Its Vorvorjahr is empty and its Vorjahr holds the first closing. By the founding rule the class reached at that first date applies right away. By the consecutive-year rule, a single year back under the limits does not change it. So with no Vorvorjahr, the class follows the Vorjahr alone. If the Vorjahr and the current year both exceed, the Vorjahr exceeds anyway. If only the current year exceeds, the class stays at the Vorjahr's level.

The second example shows this. Current Bilanzsumme 4,000,000, Umsatzerloese 9,000,000, Mitarbeiter 40 gives counterAktuellKlein 0. Vorjahr 5,000,000, 10,000,000 and 40 gives counterVorjahrKlein 2 and counterVorjahrMittel 0. The Vorvorjahr is all zero. Today the first pair fails on the current year and the second fails on the zero Vorvorjahr, so the result is small. With the fix the Vorjahr decides on its own, so the result is medium and the audit flag is set.

I need a notion of "not entered". A year whose three measures are all zero is a year without figures, since no reporting company closes with no balance sheet total, no revenue and no staff. If any one of the three is non-zero, the year counts as entered, including odd cases such as zero employees with a positive Bilanzsumme. I put that test into a small private static helper that takes the three decimals. That way the Vorjahr and the Vorvorjahr are checked the same way, and the rule is written down once with its reason.

I considered adding explicit input flags telling which years are present. Every caller would then have to set them, and any caller that does not would silently keep today's wrong result. Making the existing decimal properties nullable would change the type of their getters and could break callers that read them. Detecting all-zero years needs nothing from callers. The public surface stays the same, and the saved control values the dialog reads are untouched.

The branch structure suggests the cleanest shape. The Neugruendung branch already is the "current year alone decides" logic, so I widen its condition to also cover a Vorjahr that is not entered. The multi-year branch gets the opposite condition, not a Neugruendung and the Vorjahr entered, so exactly one branch still runs. I compute both presence flags once, after the limits are declared, and before the first branch.

Inside the multi-year branch, the two existing pair checks stay as they are for each set of limits. After each of them comes one more check. When the Vorvorjahr is not entered and the Vorjahr exceeds at least two limits, the counter is set to 2. The existing Vorjahr/Vorvorjahr pair can never fire with a zero Vorvorjahr anyway, so the new check only adds the missing case. It does not compete with the existing ones. When all three years are entered, the new checks are inert and every result is the same as today.

One odd input is a missing Vorjahr with an entered Vorvorjahr. There is no consecutive pair to judge, and the newest entered year is the current one. Treating the current year as the first date is the most defensible reading. It also follows directly from widening the first branch's condition, and I mention it in the Firmenanalyse summary. A Neugruendung keeps ignoring both earlier years, even when they hold figures.

A company with nothing entered at all still comes out small. The Vorjahr is missing, so the current-year branch runs, and zero exceeds nothing. That keeps the constructor's promise that an instance analysed without inputs is small. The constructor sets every other amount explicitly but leaves out the Vorvorjahr. Now that zero carries the meaning "not entered", I add those three assignments, so the constructor and Clear agree.

Several comments need mending. The class header should mention the all-zero rule. The comment on inputIstNeugruendung should say the same current-year-only evaluation also applies without a Vorjahr. The Firmenanalyse summary should describe both missing-year cases. The comment before the multi-year branch should say it runs only with an entered Vorjahr. Next to the new first-date checks I add a short example. The existing example with counts 2, 1 and 3 stays correct, because a count of 3 means the Vorvorjahr is entered.

A test should pin the two examples above: large with audit duty, and medium with audit duty. It should check that a fully entered three-year case still gives today's result, for instance the 2, 1, 3 case staying small. It should cover a missing Vorjahr with an entered Vorvorjahr, where the current year decides. It should cover a Vorvorjahr with only Mitarbeiter non-zero, which counts as entered and leaves the plain pair rule in force. Finally, it should cover an empty instance, which stays small.

@@ -4,7 +4,8 @@
  * set the Input properties, call Firmenanalyse, then read the Output properties; setting an input
  * computes nothing. Clear resets all inputs and outputs and also clears the Basis and Controls
  * helpers. The result flags are plain fields, so they keep their last values until the next
- * Firmenanalyse or Clear.
+ * Firmenanalyse or Clear. A year whose three measures are all zero counts as not entered, so
+ * empty earlier years do not pull a company down to small.
  */
 using System.Windows.Forms;
 using Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse;
@@ -51,7 +52,7 @@
 		private decimal inputVorvorjahrMitarbeiter;
 		/// <summary>
 		/// When true, Firmenanalyse looks only at the current-year values and ignores both earlier
-		/// years.
+		/// years. The same current-year evaluation is used when the Vorjahr is not entered.
 		/// </summary>
 		private bool inputIstNeugruendung;
 
@@ -80,6 +81,10 @@
 			this.inputVorjahrMitarbeiter = 0.0M;
 			this.inputVorjahrUmsatzerloese = 0.0M;
 
+			this.inputVorvorjahrBilanzsumme = 0.0M;
+			this.inputVorvorjahrMitarbeiter = 0.0M;
+			this.inputVorvorjahrUmsatzerloese = 0.0M;
+
 			this.inputIstNeugruendung = false;
 		}
 
@@ -118,6 +123,10 @@
 		/// Recomputes the size class and the audit flag from the current inputs. A criterion counts
 		/// only when its value is strictly above the limit, so a value equal to a limit never
 		/// counts. A class is reached when at least two of the three criteria are exceeded.
+		/// A year whose Bilanzsumme, Umsatzerloese and Mitarbeiter are all zero counts as not
+		/// entered: without a Vorjahr the current year alone decides, as for a Neugruendung, and
+		/// without a Vorvorjahr the Vorjahr is taken as the first balance sheet date, so its
+		/// class holds even if the current year falls back below the limits.
 		/// </summary>
 		public void Firmenanalyse()
 		{
@@ -144,10 +153,19 @@
 			decimal limitUmsatzerloeseMittel = 38500000;
 			decimal limitMitarbeiterMittel = 250;
 
+			// Earlier years left at zero in all three measures are treated as not entered, not
+			// as years below every limit.
+			bool vorjahrErfasst = JahrIstErfasst(this.inputVorjahrBilanzsumme,
+				this.inputVorjahrUmsatzerloese, this.inputVorjahrMitarbeiter);
+			bool vorvorjahrErfasst = JahrIstErfasst(this.inputVorvorjahrBilanzsumme,
+				this.inputVorvorjahrUmsatzerloese, this.inputVorvorjahrMitarbeiter);
+
 			// Example: Bilanzsumme 5,000,000, Umsatzerloese 10,000,000 and Mitarbeiter 40 give
 			// counterKlein 2 and counterMittel 0, so the result is medium and the audit flag is
 			// set.
-			if (this.inputIstNeugruendung)
+			// Without an entered Vorjahr there is no pair of consecutive years, so the current
+			// year is judged on its own, exactly like a Neugruendung.
+			if (this.inputIstNeugruendung || vorjahrErfasst == false)
 			{
 				// Defaults to small; the two checks below can only move the class upward.
 				this.outputFirmaIstKlein = true;
@@ -193,8 +211,9 @@
 			}
 
 			// Each year is first counted separately against both sets of limits; the decision
-			// comes only after all six counters are filled.
-			if (this.inputIstNeugruendung == false)
+			// comes only after all six counters are filled. Runs only when the Vorjahr is
+			// entered.
+			if (this.inputIstNeugruendung == false && vorjahrErfasst)
 			{
 				this.outputFirmaIstKlein = true;
 				this.outputFirmaIstMittel = false;
@@ -268,6 +287,12 @@
 				// the company stays small.
 				if (counterVorjahrKlein > 1 && counterVorvorjahrKlein > 1)
 					counterKlein = 2;
+
+				// Without an entered Vorvorjahr the Vorjahr is the first balance sheet date: its
+				// class applies at once, and one year back below the limits does not change it.
+				// Example: counts of 0 for the current year and 2 for the Vorjahr give medium.
+				if (vorvorjahrErfasst == false && counterVorjahrKlein > 1)
+					counterKlein = 2;
 				//ENDE KLEIN
 
 
@@ -277,6 +302,10 @@
 
 				// The same consecutive-year rule, applied against the medium limits.
 				if (counterVorjahrMittel > 1 && counterVorvorjahrMittel > 1)
+					counterMittel = 2;
+
+				// The same first-balance-sheet-date rule, applied against the medium limits.
+				if (vorvorjahrErfasst == false && counterVorjahrMittel > 1)
 					counterMittel = 2;
 				// ENDE MITTEL
 
@@ -305,6 +334,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether a year has been entered at all. A year whose Bilanzsumme, Umsatzerloese
+		/// and Mitarbeiter are all zero is treated as missing, because no reporting company
+		/// closes a year with none of the three.
+		/// </summary>
+		private static bool JahrIstErfasst(decimal bilanzsumme, decimal umsatzerloese, decimal mitarbeiter)
+		{
+			return bilanzsumme != 0.0M || umsatzerloese != 0.0M || mitarbeiter != 0.0M;
+		}
+
+		/// <summary>
 		/// Replacing a helper through its setter means a later Clear clears the new object.
 		/// </summary>
 		public Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Basis Basis
